The disarm action can release only one partition. A site that needs several partitions disarmed by the same event must configure a separate action for each, repeating the access code every time, and it is easy to miss one. Let a single disarm action cover further partitions besides its main one, including partitions on other panels. A partition that cannot be found, or whose request fails, must not keep the rest armed. No partition should be sent the command twice in one run. Actions already configured with one partition must load and behave exactly as they do now.

The action holds one partition object ID in _partitionID, and Execute passes that value to a single FindObject call. Nothing in the class can hold a second ID, so one configured action means one disarmed partition. The access code sits beside it as a plain string, so anyone who wants three partitions released by one event has to set up three actions and type the same code into each.

The limit comes from how Execute is shaped as much as from the missing setting. Lookup, the return on a missing partition and the catch all live in one straight run. A return there ends the whole action, which is right for one partition and wrong for several. The same holds for an exception: once the catch is reached, nothing further happens. So the work for one partition has to become a unit that can end early by itself.

I keep PartitionID as it is and add an optional array, AdditionalPartitionIDs, next to it. Turning PartitionID itself into a collection would be tidier on paper, but it would break whatever sets the integer property today and whatever has been saved with it. A main partition plus extras also means that an action with no extras is the old action, with the same single lookup on the same value.

Using a panel ID and disarming everything on that panel is another option the code hints at, since each partition knows its panel. I reject it because it would release partitions that nobody picked. The constructor also ties the action to RENBELIXPartition through ConfigurationType, so a list of partition object IDs fits what the action is already configured against, and that value can stay.

The class is marked Serializable, so saved instances need care. A new field without any marking can make the binary formatter reject data written before the field existed. I therefore mark the new field with OptionalField, which lives in System.Runtime.Serialization and needs that import. Older data then loads and leaves the array null. The constructor does not normally run in that kind of load, so I cannot rely on it to supply an empty array.

That makes null an ordinary value and not a mistake. The code that builds the list of targets treats a null array as having no extras, and an empty array gives the same result. I leave the property as a plain getter and setter like its neighbours, because turning null into an empty array there would still miss instances that arrive through deserialization, where the setter is not used.

Order matters a little. I put the main partition first and then the extras in the order they were configured, so the sequence is predictable. An ID already in the list is skipped. Someone may well enter the main partition again among the extras, or paste the same ID twice, and a second disarm request for that partition has no use. A linear Contains check is enough, since the list is only as long as what a person configures.

Take PartitionID 12 with no extras. Today Execute looks up 12 and carries on with that partition. Afterwards the target list is just 12, the helper looks up 12, and the steps after the lookup are the ones that run now. The start trace is still written once, before any lookup, with the same text, so an existing action leaves the same trail as before.

Now take PartitionID 12 with extras 15, 12, 15 and 18. Today there is no place to put those extras, so only 12 is looked up and the other partitions need actions of their own. Afterwards the target list is 12, 15, 18, and each is handled once in that order. If 12 no longer exists, its helper call returns at the null check and 15 and 18 are still attempted, whereas a return inside Execute itself would have dropped both.

Failures follow the same rule. The try and catch move with the per-partition work, so an exception while handling 15 is traced and the loop goes on to 18. A single catch around the whole loop would be shorter, but then one failing partition would decide the fate of all those after it, and the outcome would depend on the order of the list. Nothing new reaches the caller, because the helper swallows the exception just as Execute does now.

The cost is that a general failure, such as a lost connection, is met once per partition instead of once. Each attempt then writes its own trace line, and if each one waits before failing, the waits add up. I accept that, because the message alone does not tell a fault of one partition from a fault of everything. I also leave the exception text as it is, so anything that searches the trace for it keeps working.

Each partition still leads to its own panel through its PanelID, as the header comment describes, so extras on different panels need no extra setting. The one access code goes unchanged to every partition in the action. That suits sites where the code is shared between panels; where it differs, separate actions remain the answer, and I say so on the property so that whoever configures it does not have to find out by trial.

Several comments stop being true and have to change too. The header says a missing partition or panel makes Execute return and that the flow matches the arm command step for step; both now hold only for one partition at a time. The class summary speaks of a single partition, and the constructor comment mentions only PartitionID. Whatever screen edits this action probably needs a way to fill in the extras, and whether the host stores an integer array property as it stands still has to be checked.

A test should pin down the sequence of partition IDs looked up: 12 alone for a null array and for an empty one, and 12, 15, 18 for the example above. It should also cover a missing main partition and an exception on a middle one, with the later partitions still attempted in both cases. A round trip through the binary formatter should keep the extras, and data saved before the field existed should load with a null array and disarm only its main partition.

@@ -1,9 +1,11 @@
 /*
- * Execute resolves the stored partition object ID to a RENBELIXPartition and follows its PanelID
- * to the owning RENBELIXPanel. It then sends the panel with PartitionArmedDisArmedEventArgs (panel
- * ObjectID, PartitionNumber, Disarm, AccessCode) to the client interface engine's Notify service
- * request. The two lookups are the only gates: a missing partition or panel makes Execute return
- * without notice. Apart from the fixed mode, the flow matches the arm command step for step.
+ * Execute disarms the partition in PartitionID and then those in AdditionalPartitionIDs, each one
+ * once. For every partition it resolves the object ID to a RENBELIXPartition and follows its
+ * PanelID to the owning RENBELIXPanel. It then sends the panel with PartitionArmedDisArmedEventArgs
+ * (panel ObjectID, PartitionNumber, Disarm, AccessCode) to the client interface engine's Notify
+ * service request. The two lookups are the only gates: a partition that is missing, or whose panel
+ * is missing, is skipped without notice and the next one is tried. Apart from the fixed mode, the
+ * flow for a single partition matches the arm command.
  */
 using System;
 using SoftwareHouse.CrossFire.Common.Interfaces;
@@ -11,13 +13,15 @@
 using CalmeLio.Common.RENBELIX.Objects;
 using CalmeLio.Common.RENBELIX.EventArgs;
 using SoftwareHouse.CrossFire.Common.ServicePackage;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace CalmeLio.Common.RENBELIX.Actions
 {
     /// <summary>
-    /// Server action that disarms a partition using an access code. The mode is always Disarm,
-    /// unlike RENBELIXArmedCommand, which takes the mode from its Mode property.
+    /// Server action that disarms one or more partitions using one access code. The mode is always
+    /// Disarm, unlike RENBELIXArmedCommand, which takes the mode from its Mode property.
     /// </summary>
     [Serializable]
     public class RENBELIXDisarmedCommand : IServerAction, IActionExecutor
@@ -31,14 +35,21 @@
         /// </summary>
         private int _partitionID;
         /// <summary>
-        /// Forwarded unchanged, so a null or empty code reaches the event args.
+        /// Object IDs of further partitions to disarm. Null when none are configured, and also in
+        /// actions that were serialized before this field existed.
+        /// </summary>
+        [OptionalField]
+        private int[] _additionalPartitionIDs;
+        /// <summary>
+        /// Forwarded unchanged for every partition, so a null or empty code reaches the event args.
         /// </summary>
         private string _accessCode;
         #endregion
         #region ctor
         public RENBELIXDisarmedCommand():base()
         {
-            // Configured against a RENBELIXPartition, so PartitionID is a partition object ID.
+            // Configured against a RENBELIXPartition, so PartitionID and AdditionalPartitionIDs
+            // hold partition object IDs.
             ConfigurationType = typeof(RENBELIXPartition).FullName;
         }
 
@@ -55,6 +66,22 @@
             set
             {
                 _partitionID = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional object IDs of partitions to disarm after PartitionID. They may belong to other
+        /// panels, but AccessCode is used for all of them.
+        /// </summary>
+        public int[] AdditionalPartitionIDs
+        {
+            get
+            {
+                return _additionalPartitionIDs;
+            }
+            set
+            {
+                _additionalPartitionIDs = value;
             }
         }
 
@@ -92,11 +119,46 @@
 
         public void Execute()
         {
-            // The timestamp uses local time and is written before any lookup.
+            // The timestamp uses local time and is written once, before any lookup.
             Trace.WriteLine(String.Concat("RENBELIXDisarmedCommand Actions execute at " + DateTime.Now.ToString()));
+            foreach (int partitionID in GetTargetPartitionIDs())
+            {
+                DisarmPartition(partitionID);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Lists PartitionID first, then AdditionalPartitionIDs in order, without repeats.
+        /// </summary>
+        private List<int> GetTargetPartitionIDs()
+        {
+            List<int> targetIDs = new List<int>();
+            targetIDs.Add(_partitionID);
+            if (_additionalPartitionIDs != null)
+            {
+                foreach (int additionalID in _additionalPartitionIDs)
+                {
+                    if (!targetIDs.Contains(additionalID))
+                    {
+                        targetIDs.Add(additionalID);
+                    }
+                }
+            }
+            return targetIDs;
+        }
+
+        /// <summary>
+        /// Disarms one partition. A return or an exception here ends the work for this one only.
+        /// </summary>
+        private void DisarmPartition(int partitionID)
+        {
             try
             {
-                RENBELIXPartition renbelixPartition = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPartition), _partitionID) as RENBELIXPartition;
+                RENBELIXPartition renbelixPartition = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPartition), partitionID) as RENBELIXPartition;
                 if (renbelixPartition == null)
                 {
                     return;
@@ -117,7 +179,7 @@
             catch (Exception ex)
             {
                 // Exceptions from a lookup or the request are traced by message only and are not
-                // passed to the caller.
+                // passed to the caller, so the remaining partitions are still attempted.
                 Trace.WriteLine(String.Concat("RENBELIXDisarmedCommand Actions got exception " + ex.Message));
             }
         }
